The UI culture is fixed when the components object is built, and nothing can switch it later, although a culture-changed event exists. The UI language should be switchable at runtime. Handlers subscribing later should also learn the current culture, as they already learn about components and controls.

Today `CurrentCulture` has a private setter, and the only assignment is in the constructor, where it takes `CultureInfo.CurrentCulture`. Nobody is subscribed at that point, so the `CurrentCultureChanged` event is effectively never delivered. The setter also compares with `!=`. For `CultureInfo`, which does not overload the operator, that is a reference comparison. So assigning a fresh `new CultureInfo("en-US")` while en-US is current would publish a spurious change. Assigning null would store null and publish it too. That is harmless only because nothing can assign it yet.

I want the setter to be public so the application can switch language. It should treat a null value as "use the thread's current culture" and compare cultures by value using the static `Equals`. A separate method would duplicate the setter's publish logic, and the property already carries the event. The `IUIComponents` interface probably exposes only the getter, and that stays valid because the class just widens access. Existing callers only construct, load, unload and look up components with `TryGetValue`, so they are unaffected.

The second part is the late-subscriber replay in the `Events` add accessor. It replays `Initialize` for cached components and `Load` for grouped controls, but not the culture. A handler that subscribes after a switch would otherwise never learn the active culture. I invoke the new handler with `CurrentCultureChanged` and the current culture first, before the component replay, so that handlers that format component data already know the culture. This is a visible change: every new subscriber now receives one culture event at subscription, even if the culture was never switched. `currentCulture` is always non-null after construction, so the replay never hands out null.

Examples. With en-US current, assigning a new en-US instance publishes again under the old setter, but the new setter raises nothing. Assigning de-DE publishes once with de-DE. Assigning null resolves to the thread culture and publishes only if that differs. Tests should pin these three cases. They should also check that a subscriber's first received event is `CurrentCultureChanged` carrying the current culture.

@@ -98,6 +98,9 @@
                 // The replay calls the new handler directly rather than through Publish, so it is
                 // not logged. If the handler throws, the exception reaches the subscriber and the
                 // handler is not added.
+                // The current culture is replayed first, so the handler knows it before any
+                // component or control events arrive.
+                value.Invoke(this, UIComponentEvent.CurrentCultureChanged, this.currentCulture);
                 foreach (var componentInfo in this.uiComponentCache.Items) {
                     value.Invoke(this, UIComponentEvent.Initialize, new UIComponentEventData(componentInfo));
                 }
@@ -115,10 +118,12 @@
 
         public CultureInfo CurrentCulture {
             get { return this.currentCulture; }
-            private set {
-                // Publishes only when the assigned culture differs, so setting the same instance
+            set {
+                // A null value falls back to the culture of the current thread. Publishes only
+                // when the culture differs by value, so assigning the same or an equal culture
                 // again raises nothing.
-                if (value != this.currentCulture) {
+                value = value ?? CultureInfo.CurrentCulture;
+                if (!Equals(value, this.currentCulture)) {
                     this.currentCulture = value;
                     this.Publish(this, UIComponentEvent.CurrentCultureChanged, this.currentCulture);
                 }
